The TEST_STEP schema only offers its columns sorted by name, so walking them starts at CONTROL_DIMENSION, with the leading column TEST_ID close to the end. Code that wants to list or lay out the table as it is declared has no way to get that order from the schema. Please let callers read the same column definitions, with their names, in declared order, TEST_ID first and LAST_UPDATE last. Each read should give the caller its own list, and a column missing from the order should fail clearly, not vanish. Existing sorted access must stay as it is.

The schema keeps its definitions in a static SortedList keyed by column name. That is handy for looking a column up, but the list throws away the order in which the entries go in. The summary above the field already admits it: index 0 is CONTROL_DIMENSION, not TEST_ID. Nothing else on the class records the declared sequence, so a caller who wants it has to hard-code it somewhere far from the schema.

Two columns show the effect. Under the present lines, sorting the twenty-three names puts TEST_ID at index 21 and TYPE at index 22, the very end, while CONTROL_DIMENSION takes index 0. With the new property, TEST_ID is at index 0, TYPE at index 3 and CONTROL_DIMENSION at index 19. LAST_UPDATE moves from index 10 in the sorted list to index 22, the last position. The definitions themselves are the same objects in both views; only the sequence differs.

The tempting route is to change the type or comparer of the list behind Fields. I rule that out: Fields is public and typed as a SortedList, and callers may index it by position or depend on the alphabetical walk. Giving it an insertion-order comparer would change results for them without any compile error. A separate property, FieldsInTableOrder, leaves Fields returning the same static list, filled under the same lock and retInit check.

The order has to come from somewhere, and I keep it as a private array of names, columnOrder, next to the property. The alternative is to funnel every registration through a helper that fills two collections at once. That avoids listing names twice, but it means rewriting every registration and adding a second piece of shared state to the locked initialisation. For a purely additive feature I prefer to leave the filling block's code alone and accept one extra list of names, provided it cannot drift unnoticed.

Drift is therefore the main edge case. If someone registers a new column and forgets the array, a plain loop over the array would silently skip it, which is the worst outcome for code that lays out a table. So the getter compares the number of entries in Fields with the length of columnOrder and throws an InvalidOperationException giving both counts when they differ. With twenty-four registered columns and twenty-three ordered names, for instance, the read fails and reports 24 and 23. A misspelt name with matching counts fails as well, because the SortedList indexer throws KeyNotFoundException for an unknown key. I also put a reminder at the top of the filling block, where the next column will be added.

That check sits in the new getter and not in the initialisation on purpose. If it threw inside the locked block before retInit became true, the entries would already be in the list, and the next read of Fields would try to add them again and hit a duplicate key. Kept outside, a mistake in the order affects only the ordered view. One consequence remains: Fields hands out its shared list, so a caller who adds or removes entries there would also trip the count check. I think a loud failure is right in that case too, since the declared order no longer describes the list.

For the element type I use KeyValuePair of string and FieldObjectDefinition, the same shape a caller gets when enumerating Fields. The column name travels with its definition, and a loop over one can switch to the other without changing its body. Each read builds a fresh list, so a caller may trim or reorder it without disturbing Fields or another caller. The cost is twenty-three lookups per read, which is small for schema metadata, so I see no need for a cached copy and the locking it would bring.

I do not extend iTableObjectSchema. Other table classes probably implement it, and a new member there would oblige all of them to supply an order at once. The property is therefore available on TEST_STEP itself, and code holding only the interface needs the concrete type to reach it. The header comment and the summary on the static list should both mention the new view, since that is where a reader learns that position in Fields does not mean position in the table.

A test should pin the full sequence of twenty-three names, not just the two ends, because a swapped pair in the middle would pass the count check. It should also assert that the names are distinct, that every definition is the same instance Fields returns for that name, and that clearing one returned list leaves both Fields and the next read intact. A last assertion that Fields still has CONTROL_DIMENSION at index 0 guards the existing behaviour. Whether the array matches the physical column order in a live 9.0.4 database still has to be checked there; I take the declaration order in this class as the reference.

@@ -3,7 +3,8 @@
  * static SortedList the first time it is read, taking a lock on that list and checking retInit
  * again inside. That way two threads arriving together add the keys only once. Later reads, from
  * any instance, return the same list without locking, while ObjectVersion hands back a new 9.0.4
- * Oracle tag on each call.
+ * Oracle tag on each call. FieldsInTableOrder gives the same definitions in the order the columns
+ * are declared, as a new list on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// The list is keyed by column name and kept sorted, so indexing by position gives
-		/// CONTROL_DIMENSION at index 0 rather than TEST_ID.
+		/// CONTROL_DIMENSION at index 0 rather than TEST_ID. Use FieldsInTableOrder where TEST_ID
+		/// has to come first.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
@@ -44,6 +46,8 @@
 					{
 						if (retInit == false)
 						{
+							// A column added here also needs its place in columnOrder, or
+							// FieldsInTableOrder throws.
 							// TEST_ID and STEP_NO are the only entries passed true; SEQ_NO passes
 							// false here, unlike in TASK.
 							ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(String), 14, true, 15));
@@ -82,5 +86,55 @@
 				return (ret);
 			}
 		}
+
+		// The column names in declared order, which the sorted list does not keep.
+		private static readonly string[] columnOrder = new string[]
+		{
+			"TEST_ID",
+			"STEP_NO",
+			"SEQ_NO",
+			"TYPE",
+			"DESCRIPTION",
+			"DECISION_ID",
+			"STATUS",
+			"SAMPLE_SIZE",
+			"SUBGROUP_SIZE",
+			"NEXT_SUBGROUP_NO",
+			"DIMENSION_TYPE",
+			"DIMENSION_DESC",
+			"CURR_LIMIT_ID",
+			"GAGE_ID",
+			"FREQUENCY_CODE",
+			"DEFECT_CLASS_CODE",
+			"SPEC_AIM",
+			"SPEC_LOWER_LIMIT",
+			"SPEC_UPPER_LIMIT",
+			"CONTROL_DIMENSION",
+			"SOLO_DIMENSION",
+			"CREATE_DATE",
+			"LAST_UPDATE"
+		};
+
+		/// <summary>
+		/// The entries of Fields in declared order, TEST_ID first and LAST_UPDATE last. Each read
+		/// builds a new list, so changing it does not touch Fields.
+		/// </summary>
+		public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInTableOrder
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				if (fields.Count != columnOrder.Length)
+				{
+					throw new InvalidOperationException("TEST_STEP has " + fields.Count + " fields but " + columnOrder.Length + " ordered column names.");
+				}
+				List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Length);
+				foreach (string name in columnOrder)
+				{
+					ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+				}
+				return (ordered);
+			}
+		}
 	}
 }
